The connection-string code spells the hashtable keys "DataBase", "User" and "Pwd" in two separate places. A comment warns that they must match exactly, but nothing enforces it. The string is also built up through a temporary variable that is reassigned four times. I want each key named once and the builder simplified. The keys and the produced strings must not change, because callers already pass hashtables with these keys.

Today the parameterless GetConnectionString fills a Hashtable with the literal keys "DataBase", "User" and "Pwd". The Hashtable overload then reads the same three literals back. A comment next to the Add calls says these must match exactly. That warning points at the real weakness. A default Hashtable compares keys case-sensitively, so a typo or a change of case on either side makes the indexer return null. The following ToString then throws a NullReferenceException, which the overload's own comment already describes. Both sides spell the key by hand, and nothing but that comment ties them together.

The fix I want is to give each key one name in the class, as private const strings. Both the Add calls and the indexer reads will use those constants. They must stay private constants with the exact existing values. Callers build their own hashtables: connectdb is called with hashtables made elsewhere, and tests pass hashtables straight to the overload. So the literal text "DataBase", "User" and "Pwd" is effectively part of the contract. Renaming the keys, or building a small settings type in place of the Hashtable, would break those callers, so I stay with the Hashtable and only centralise the names. The parameterless method also keeps a connectionString local that only relays the overload's result. It can simply return the call.

Inside the overload, connectionString starts as string.Empty. It is returned unchanged in the SQLServer branch and is otherwise rebuilt by four successive assignments. I plan to return string.Empty directly in the SQLServer branch. The Oracle case becomes a single concatenation in the same order. I also read SqlHelper.CurrentDBMSType inline instead of through the currentDBMSType local. The three values are still read before the type check, so a hashtable missing a key still throws even in SQLServer mode. The existing comment saying so stays true.

Take DataBase "ORCL", User "app_user" and Pwd "p" in Oracle mode. Today the four steps produce "Data Source = ORCL;Persist Security Info = True;User ID = app_user;Password = p;". The single expression joins the same fragments in the same order and gives exactly that string, so the example comment above it still holds. In SQLServer mode both versions return "", which a test probably asserts with Assert.Equal(""). The parameterless method still passes "ORCL", "app_user" and "<password>" under the same keys, so its result is unchanged.

Nothing else has to change. connectdb only consumes GetConnectionString, reconnectdb does not call it, and both keep their behaviour. A useful test pins the full Oracle string for a given hashtable and the empty result under SQLServer. It should also check that a hashtable built with the plain literals "DataBase", "User" and "Pwd" still works. That proves the constants did not alter the expected keys.

@@ -15,20 +15,24 @@
     /// </summary>
     public class ConnectionString
     {
+        // Keys of the hashtable that GetConnectionString(Hashtable) and connectdb read; callers
+        // build their hashtables with these exact texts.
+        private const string DataBaseKey = "DataBase";
+        private const string UserKey = "User";
+        private const string PwdKey = "Pwd";
+
         /// <summary>
         /// 按SQLServer数据库类型获取连接串
         /// </summary>
         /// <returns>连接串</returns>
         public static string GetConnectionString()
         {
-            string connectionString = string.Empty;
             System.Collections.Hashtable hashini = new System.Collections.Hashtable();
-            // These keys must match exactly the ones the hashtable overload reads.
-            hashini.Add("DataBase", "ORCL");
-            hashini.Add("User", "app_user");
-            hashini.Add("Pwd", "<password>");
-            connectionString = GetConnectionString(hashini);
-            return connectionString;
+            // The hashtable overload reads the same key constants, so the two cannot drift apart.
+            hashini.Add(DataBaseKey, "ORCL");
+            hashini.Add(UserKey, "app_user");
+            hashini.Add(PwdKey, "<password>");
+            return GetConnectionString(hashini);
         }
 
         /// <summary>
@@ -37,28 +41,24 @@
         /// <returns>连接串</returns>
         public static string GetConnectionString(System.Collections.Hashtable hashini)
         {
-            string connectionString = string.Empty;
-
             // All three keys must be present, because a missing key gives null and ToString then
             // throws NullReferenceException.
-            string strDatabase = hashini["DataBase"].ToString();
-            string name = hashini["User"].ToString();
-            string pwd = hashini["Pwd"].ToString();
+            string strDatabase = hashini[DataBaseKey].ToString();
+            string name = hashini[UserKey].ToString();
+            string pwd = hashini[PwdKey].ToString();
             // The values are read before this check, so missing keys throw even when the SQLServer
             // branch would return the empty string.
-            DBMSTypeEnum currentDBMSType = SqlHelper.CurrentDBMSType;
-            if (currentDBMSType == DBMSTypeEnum.SQLServer)
+            if (SqlHelper.CurrentDBMSType == DBMSTypeEnum.SQLServer)
             {
-                return connectionString;
+                return string.Empty;
             }
 
             // With DataBase "ORCL", User "app_user" and Pwd "p", the result is "Data Source =
             // ORCL;Persist Security Info = True;User ID = app_user;Password = p;".
-            connectionString = "Data Source = " + strDatabase + ";";
-            connectionString += "Persist Security Info = True;";
-            connectionString = connectionString + "User ID = " + name + ";";
-            connectionString = connectionString + "Password = " + pwd + ";";
-            return connectionString;
+            return "Data Source = " + strDatabase + ";"
+                + "Persist Security Info = True;"
+                + "User ID = " + name + ";"
+                + "Password = " + pwd + ";";
         }
 
         /// <summary>
